When a business item line value fails validation, all that remains is the state StateInvalid. Text that does not read as a number, a mandatory value left empty, and a number below the minimum or above the maximum of the price list requirement all look the same. A supplier or buyer cannot be told what to correct unless the caller repeats the rules.

After validation, the value, and the line's own copy of it, should also say which of these four causes applied, or that none did. Which values count as valid must not change, and the cause must not be stored or serialized.

Validate works out the answer I need and then discards it. It keeps one local, the boolean valid, and each rule that fails sets it to false. By the time ValidationState is assigned, the only question left is whether valid is true, so the result is StateValid or StateInvalid and nothing else. The knowledge of which rule failed exists for a few lines and is then lost.

Four situations lead to StateInvalid. A numeric value type holds text that decimal.TryParse rejects, a mandatory requirement has no value, a number lies under RestrictionMinValue, or a number lies over RestrictionMaxValue. The last two are joined by an "or" in one condition, so even a debugger stopped on that assignment does not show which bound was broken. A caller that wants to explain the failure would have to repeat the parsing and the comparisons, and that copy could drift from the rules here.

The simplest remedy is to replace the boolean with a reason that starts at None, and to derive ValidationState from it. One local then drives both results, so Validate cannot report StateInvalid without a cause or a cause next to StateValid. I considered returning the reason from Validate, but the data sheet transactions and ProcedureMathEngine call it as a void method on the value and leave the outcome on the object. A read-only property, InvalidReason, fits that habit and leaves the signature alone. A message string would be worse, because wording and language belong to whoever displays the text.

An enum with a single value is enough, because the causes hardly overlap. NotANumber needs a value that does not parse, MissingMandatoryValue needs no value at all, and the bound checks need a value that does parse. The only possible overlap is between the two bounds, when a requirement has a minimum greater than its maximum. For such a requirement I test the minimum first and the maximum only in the else branch, so the outcome is fixed and the state is still StateInvalid, as today.

Take a requirement with HasRestrictions set, a minimum of 10 and a maximum of 100. The value "5" gives StateInvalid today and nothing more; with the change it gives StateInvalid and BelowMinimum. The value "12,50" is more instructive. Parsing uses InvariantCulture, where the comma is a group separator, so NumericValue becomes 1250. Today the user sees only an invalid value that looks well within range, whereas AboveMaximum points straight at how the number was read. The value "50" gives StateValid in both cases, now with None.

The bound checks must stay behind isNumber. NumericValue is cleared only when there is no value, so text that does not parse can leave an earlier number in it, and comparing that number would blame a bound for something the user did not type. This also means that unparsable text in a value that is not IsNumeric still passes a restricted requirement, as it does now. One could argue for a stricter rule there, but it would change which values are valid, so I leave it alone.

The class is marked Serializable, so a plain new field would become part of its binary form. I mark the backing field NonSerialized, which keeps the serialized content as it is. The price is that a deserialized value reads None until Validate runs again, even if its ValidationState is StateInvalid. The same holds for a value loaded from storage, since nothing here saves the reason. The property's comment has to say so, otherwise someone will take None as proof of validity. The property has no setter, so only validation can decide the cause. Whether some mapping picks up every public property still has to be checked, but a getter without a setter is probably ignored.

When a line is given, Validate also copies Value, NumericValue and ValidationState to own, the line's separate copy of this value. The reason has to go with them. Otherwise a screen that reads the values through the line would find StateInvalid with None, or, after a correction, StateValid with an old cause. The copy happens before line.Validate is called, so the line's values already agree when the line works out its own state.

Tests should pin one case per cause, each asserting ValidationState and InvalidReason together, plus values equal to the minimum and to the maximum, which must stay valid because both comparisons are strict. A further case should validate a bad value, correct it, validate again and expect None, and another should check that the line's own copy carries the same reason. Finally, a null requirement should still yield NotANumber for a numeric type holding text, and None for an empty value.

@@ -3,6 +3,23 @@
 
 namespace AlneDex.Entities.Marketplace.TenderingSupport
 {
+    /// <summary>
+    /// Why a business item line value was found invalid (BusinessItemLineValue.InvalidReason).
+    /// </summary>
+    public enum BusinessItemLineValueInvalidReasonEnum
+    {
+        /// <summary>The value is valid, or was not validated yet.</summary>
+        None = 0,
+        /// <summary>The value must be a number and does not read as one.</summary>
+        NotANumber = 1,
+        /// <summary>The requirement is mandatory and the value is empty.</summary>
+        MissingMandatoryValue = 2,
+        /// <summary>The number is under the requirement's minimum.</summary>
+        BelowMinimum = 3,
+        /// <summary>The number is over the requirement's maximum.</summary>
+        AboveMaximum = 4
+    }
+
     /// <summary>
     /// A value of a business item line: one per property type (reference, quantity, prices ...), text or numeric.
     /// </summary>
@@ -10,6 +27,9 @@
     public class BusinessItemLineValue : BusinessItemLineValueGenerated
     {
         private BusinessItemLine _BusinessItemLineValues;
+
+        [NonSerialized]
+        private BusinessItemLineValueInvalidReasonEnum _InvalidReason;
 
         /// <summary>The line the value belongs to; loaded by BusinessItemLineValuesId on first use.</summary>
         public virtual BusinessItemLine BusinessItemLineValues
@@ -21,6 +41,15 @@
                 return _BusinessItemLineValues;
             }
             set { _BusinessItemLineValues = value; BusinessItemLineValuesId = value == null ? (long?)null : value.Id; }
+        }
+
+        /// <summary>
+        /// Why the last Validate found the value invalid; None when it found it valid. Not stored with
+        /// the value: a loaded or deserialized one reads None until it is validated, whatever its state.
+        /// </summary>
+        public BusinessItemLineValueInvalidReasonEnum InvalidReason
+        {
+            get { return _InvalidReason; }
         }
 
         /// <summary>Whether the value is a number (quantities, prices, totals, discounts, percentages, integers).</summary>
@@ -50,7 +79,7 @@
         /// </summary>
         public void Validate(BusinessItemLine line, PriceListRequirement requirement, AlneDex.Entities.Marketplace.DataSheet.DataSheetDocumentTypeEnum documentType)
         {
-            bool valid = true;
+            BusinessItemLineValueInvalidReasonEnum reason = BusinessItemLineValueInvalidReasonEnum.None;
             decimal number;
             bool hasValue = !string.IsNullOrEmpty(Value);
             bool isNumber = hasValue && decimal.TryParse(Value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
@@ -59,16 +88,21 @@
             else if (!hasValue)
                 NumericValue = null;
             if (hasValue && IsNumeric && !isNumber)
-                valid = false;
+                reason = BusinessItemLineValueInvalidReasonEnum.NotANumber;
             if (requirement != null)
             {
                 if (requirement.IsMandatory && !hasValue)
-                    valid = false;
-                if (requirement.HasRestrictions && isNumber
-                    && ((requirement.RestrictionMinValue.HasValue && NumericValue < requirement.RestrictionMinValue) || (requirement.RestrictionMaxValue.HasValue && NumericValue > requirement.RestrictionMaxValue)))
-                    valid = false;
+                    reason = BusinessItemLineValueInvalidReasonEnum.MissingMandatoryValue;
+                if (requirement.HasRestrictions && isNumber)
+                {
+                    if (requirement.RestrictionMinValue.HasValue && NumericValue < requirement.RestrictionMinValue)
+                        reason = BusinessItemLineValueInvalidReasonEnum.BelowMinimum;
+                    else if (requirement.RestrictionMaxValue.HasValue && NumericValue > requirement.RestrictionMaxValue)
+                        reason = BusinessItemLineValueInvalidReasonEnum.AboveMaximum;
+                }
             }
-            ValidationState = valid ? QuestionStateEnum.StateValid : QuestionStateEnum.StateInvalid;
+            _InvalidReason = reason;
+            ValidationState = reason == BusinessItemLineValueInvalidReasonEnum.None ? QuestionStateEnum.StateValid : QuestionStateEnum.StateInvalid;
             if (line != null)
             {
                 // The line's own copy of this value (loaded with the line) takes the new value and state.
@@ -78,6 +112,7 @@
                     own.Value = Value;
                     own.NumericValue = NumericValue;
                     own.ValidationState = ValidationState;
+                    own._InvalidReason = _InvalidReason;
                 }
                 line.Validate(null, documentType);
             }
